The value marks under the horizontal axis do not sit under their ticks. One-character marks start at the tick instead of straddling it, and longer ones hang to the right, because the shift is guessed from character count and font size. A mark that starts to the right of the unit label's left edge is also printed over the unit. Marks should be centred on the value they name, stay within the image horizontally, and keep clear of the unit text whenever the two would really overlap. Ticks must stay where they are, so the axis can be read correctly.

The marks loop measures each string with MeasureString and then uses the result only to move a mark clear of the unit, not to centre it. The left edge is the axis position minus Marks[i].Length / 2 times cfg.Font.Size / 2, and the first factor is an integer division. A single character therefore gets no shift at all, and two and three characters get the same shift. The comment beside it says the aim is to move the mark left by about half its text, so the intent is centring and the arithmetic simply does not deliver it.

There is a second weakness in that estimate. Font.Size is expressed in the font's own unit, which may be points, while the coordinates here are pixels. Even for strings with an even number of characters the result is only as good as the guess that a glyph is half the font size wide. The measured width is already in the drawing surface's units and reflects the actual font, so half of it is the right shift. MeasureString pads the text a little, but roughly equally on both sides, so centring the box centres the glyphs closely enough.

Take the figures the tick comment uses: Width 138, MaxDisp 300, Origin.X 5. A mark "100" at value 100 belongs at 5 + 100 * 0.46 = 51. With a font size of 10 the present code starts it at 46. If the text measures 24 px, its box runs from 46 to 70 and its middle is at 58, seven pixels right of the tick. Subtracting half the measured width gives a box from 39 to 63, centred on 51.

Centring does create a new risk at the left end. A "0" at value 0 starts at 5 today; with a measured width of 12 it would start at -1 and lose part of its box off the bitmap. So the box has to be held inside the image, which puts it at 0 to 12 in this example, one pixel off centre. The same goes for the right side, where a mark that runs past cfg.Size.Width is pulled back. I apply the right limit first and the left limit second, so a text wider than the whole bitmap still shows its beginning.

The unit check also needs attention, because moving the marks changes which of them meet the label. Today a mark moves only if UnitLocation.X lies strictly between the mark's left and right edges. That misses a mark whose left edge is already at or beyond the unit's start, although it may be sitting right on top of the unit text. The check also ignores the vertical position, so a mark can be moved aside for a label that sits on another row.

Suppose the bitmap is 150 wide and the unit occupies 130 to 146 on the same row as the marks. A "300" at value 300 belongs at 143. The present code starts it at 138, the test 130 > 138 fails, and the mark is painted across the unit. With the new placement the centred box is 131 to 155, the right limit makes it 126 to 150, it intersects the unit, and it ends up at 106 to 130, finishing exactly where the unit begins.

To test for a real overlap I measure Unit once before the loop and build its rectangle from UnitLocation. RectangleF.IntersectsWith then covers both directions and treats boxes that merely touch as separate. Simply widening the horizontal test would be a poor choice: it would start moving marks for labels that are above or below them. A histogram with no unit text has an empty box, and I skip the check in that case, since there is nothing to collide with. I keep the existing direction of escape, to the left, because the unit probably belongs at the right-hand end of the axis.

Ticks and marks both map a value to the axis with the same expression, Origin.X plus the value times Width / MaxDisp. Since the point of this work is that a mark and its tick agree, I put that mapping in one small private method and call it from both places. The expression itself keeps its form, so tick positions do not move. The placement rules go into a second private method that returns the final rectangle, which leaves the loop with measuring, placing and drawing.

Callers do not have to change anything. The platelet histogram passes empty strings between its numbers; those measure as zero width and draw nothing, as before. The public fields keep their names and types. What does change is the printed picture: marks shift left, some near the edge or the unit shift further, and a few that used to give way to a unit on another row stay put.

One limit remains. A mark pushed left by the unit can still come close to the mark before it if the steps are narrow, and I leave that alone because dropping marks is a different decision. A test should pin the box for a central mark, a "0" near the left edge, a mark running off the right edge, a mark starting inside the unit, and a unit on a separate row. It should compare against measured widths rather than fixed pixels, because fonts differ between machines.

@@ -4,7 +4,8 @@
  * Histogram fields supply the data and labels, and the config supplies colours, font and geometry.
  * Ticks and marks are placed by Width / MaxDisp, while the curve and divider lines advance one
  * step per data point. Each point is a 32-bit count taken from HistogramData and clamped to
- * 0..MaxValue before it is scaled.
+ * 0..MaxValue before it is scaled. Marks are centred on their value by measured text width, held
+ * inside the bitmap horizontally and moved left when they would overlap the unit label.
  */
 using System;
 using System.Drawing;
@@ -47,7 +48,7 @@
         /// </summary>
         public int[] Scales;
         /// <summary>
-        /// mark of value on horizaxis
+        /// mark of value on horizaxis, each one centred under the value it names
         /// </summary>
         public string[] Marks;
         #endregion
@@ -80,35 +81,22 @@
                 // Scale values are in display units, not point indexes. With Width 138, MaxDisp
                 // 300 and Origin.X 5, a scale of 150 lands at 5 + 150 * 0.46 = 74. Ticks hang
                 // below the axis because Y grows downward.
-                x = cfg.Origin.X + (float)Scales[i] * (cfg.Width / MaxDisp);
+                x = GetAxisX(cfg, Scales[i]);
                 y = cfg.Origin.Y;
                 g.DrawLine(new Pen(cfg.AxisColor), x, y, x, y + cfg.ScaleHeight);
             }
             #endregion
             #region draw mark
             SizeF sizeMark;
-            float xMark, yMark;
             RectangleF rect;
+            // The box the unit label will occupy. It is empty when there is no unit text.
+            RectangleF unitRect = new RectangleF(cfg.UnitLocation, g.MeasureString(Unit, cfg.Font));
             for (int i = 0; i < Marks.Length; i++)
             {
                 sizeMark = g.MeasureString(Marks[i], cfg.Font);
-                // Places the mark for value StartValue + i * ValueGran and shifts it left by about
-                // half its text. Length / 2 is integer division, so "100" with a 10 px font shifts
-                // by 1 * 10 / 2 = 5 px.
-                xMark = cfg.Origin.X + (cfg.StartValue + (float)i * cfg.ValueGran) * (cfg.Width / MaxDisp) - (float)(Marks[i].Length / 2) * cfg.Font.Size / 2.0f;
-                yMark = cfg.Origin.Y + cfg.Blank;
-                rect = new RectangleF(xMark, yMark, sizeMark.Width, sizeMark.Height);
-                // When the unit label's X falls inside the mark's box, the mark is moved left so
-                // its right edge ends at the unit label and the two texts do not overlap.
-                if (cfg.UnitLocation.X > rect.Left && cfg.UnitLocation.X < rect.Right)
-                {
-                    rect.Offset(cfg.UnitLocation.X - rect.Right, 0);
-                    g.DrawString(Marks[i], cfg.Font, cfg.TextBrush, rect.Left, rect.Top);
-                }
-                else
-                {
-                    g.DrawString(Marks[i], cfg.Font, cfg.TextBrush, xMark, yMark);
-                }
+                // The i-th mark names the value StartValue + i * ValueGran.
+                rect = GetMarkRect(cfg, GetAxisX(cfg, cfg.StartValue + (float)i * cfg.ValueGran), sizeMark, unitRect);
+                g.DrawString(Marks[i], cfg.Font, cfg.TextBrush, rect.Left, rect.Top);
             }
             #endregion
             #region draw unit
@@ -161,6 +149,48 @@
             return bitMap;
         }
 
+        /// <summary>
+        /// get the X coordinate of a value on the horizontal axis
+        /// </summary>
+        /// <param name="cfg">配置信息</param>
+        /// <param name="value">value in display units</param>
+        /// <returns></returns>
+        private float GetAxisX(HistoDisplayConfig cfg, float value)
+        {
+            return cfg.Origin.X + value * (cfg.Width / MaxDisp);
+        }
+
+        /// <summary>
+        /// get the box in which a mark is drawn
+        /// </summary>
+        /// <param name="cfg">配置信息</param>
+        /// <param name="axisX">X coordinate of the value the mark names</param>
+        /// <param name="sizeMark">measured size of the mark</param>
+        /// <param name="unitRect">box of the unit label</param>
+        /// <returns></returns>
+        private RectangleF GetMarkRect(HistoDisplayConfig cfg, float axisX, SizeF sizeMark, RectangleF unitRect)
+        {
+            RectangleF rect = new RectangleF(axisX - sizeMark.Width / 2.0f, cfg.Origin.Y + cfg.Blank, sizeMark.Width, sizeMark.Height);
+
+            // The left limit comes last, so a mark wider than the bitmap still shows its start.
+            if (rect.Right > cfg.Size.Width)
+            {
+                rect.X = cfg.Size.Width - rect.Width;
+            }
+            if (rect.X < 0)
+            {
+                rect.X = 0;
+            }
+
+            // A mark that would cover the unit label is moved left to end where the label begins.
+            if (unitRect.Width > 0 && rect.IntersectsWith(unitRect))
+            {
+                rect.X = unitRect.Left - rect.Width;
+            }
+
+            return rect;
+        }
+
 
         /// <summary>
         /// get unitary height
